The embedded sound library lists every sound resource in the assembly that has a supported extension, including those embedded outside the library's own namespace. Those outside sounds appear in the list under their longer name, yet asking for one by that name fails, because loading only ever looks inside the library's namespace. Any name the library lists should be loadable, ignoring case, so that a sound can live next to the feature that owns it. The listed names, their order, and whatever loads successfully today must stay as they are.

The library does two jobs that should agree with each other: it publishes a list of sound names, and it turns a name back into bytes. I look at how each side treats the namespace, because that is where they part ways.

On the listing side, the constructor takes all of ResourceNames, strips the namespace prefix with a Replace, drops the extension, and keeps whatever has a supported extension. Nothing in that chain requires the resource to start with the namespace. When the prefix is absent the Replace simply does nothing, and the sound is listed under its whole resource name minus the extension.

On the loading side, supportedResourcePaths is built by putting GetType().Namespace and a dot in front of every file name that GetSupportedFileNames returns. So every path it searches for begins with TordaLor.Resources.Notifications, whatever the caller asks for. A resource that lives elsewhere in the assembly can be listed but can never equal one of those paths.

Take a resource called TordaLor.Audio.Click.wav, assuming .wav is among the supported extensions. Today it is listed as TordaLor.Audio.Click. Asking for that exact name yields only paths starting with TordaLor.Resources.Notifications., none of which can match, so fullResourceName stays empty and the method logs that it could not find the resource and sets data to null. With the new lookup the candidate search still comes back with null, but the listed name leads to TordaLor.Audio.Click.wav, and that is the resource name handed on to be opened.

For comparison, TordaLor.Resources.Notifications.Ping.wav is listed as Ping, and asking for Ping presumably produces a candidate for Ping.wav from the base class. That already resolves and goes on resolving in the same way, because the candidate search runs first and its answer is used whenever it has one.

One option is to filter the constructor so that only sounds in the namespace are listed. That would make both sides agree, but by removing names from SourceName, which anyone showing the list would notice, and it would take away the very thing that is useful here: keeping a sound beside the code that owns it. I would rather make the list true than make it shorter.

Another option is to add the unprefixed file names from GetSupportedFileNames to the candidates. That handles the Click example, provided the base class simply appends extensions, which I would have to check. It also misses an odder case. The Replace removes the namespace wherever it occurs, so a resource named Extra.TordaLor.Resources.Notifications.Bell.wav is listed as Extra.Bell, and neither the prefixed nor the unprefixed form of that name gives the resource back.

The stripping loses information, so the dependable approach is to remember the pairing at the moment it is made. The constructor already creates a ResourceAlias holding both the resource name and the short name, then throws the first half away in its last Select. I keep the aliases in an array, derive soundNames from them, and record each pair in a dictionary, resourceNameByListedName. Loading a listed name then never depends on reversing the string handling.

The dictionary ignores case, matching the byte cache declared just above it. Otherwise tordalor.audio.click might work or fail depending on whether somebody had already loaded the sound under the listed spelling, since the cache would accept either form. It is filled only in the constructor and only read later, so a plain Dictionary is enough and needs no locking of its own.

Two resources can end up with the same listed name, for instance the same sound embedded in two supported formats outside the namespace. Assigning through the indexer means the later one in ResourceNames wins and, just as important, that the constructor doesn't throw on the duplicate as Add would. The published list still holds the name twice, as it does now, because soundNames comes from the same filtered sequence in the same order.

Order between the two lookups matters more. If a resource outside the namespace happens to be listed under the same name as one inside it, the one inside has to win, since that is what callers get today. Putting FindByCandidates on the left of the null-coalescing operator gives exactly that: the listing is consulted only for names that would otherwise fail. The visible effect for a caller is therefore limited to listed names that used to fail and now yield data. Names that are neither candidates nor listed still fall into the same not-found branch with the same message.

To keep that readable I split the candidate search out of TryGetContents into its own method, with its matching untouched, and give the listing lookup a small method beside it. TryGetContents then states the order in a single line and carries on with the stream. The comments that say the prefix is added back in TryGetContents, and that its lookups use the ResourceNames snapshot, would become wrong, so they now point at FindByCandidates, and the header describes the second step.

I don't widen what counts as a sound. A resource with an unsupported extension is filtered out before the aliases are kept, so it is neither listed nor reachable through the dictionary. I also leave bare short names alone: asking for Click does not find TordaLor.Audio.Click. Guessing there could answer for a name that some other sound source is probably meant to supply, and it would be ambiguous as soon as two features each had their own Click.

The most valuable test walks SourceName and asserts that every entry loads with a non-null array, since that is the promise being made. To exercise the new path it needs at least one sound embedded outside the namespace, which the assembly may not have yet. Beyond that I would pin down a listed outside name in different casing, an unknown name still returning false, and a sound inside the namespace still returning the bytes of the same resource as before.

@@ -3,11 +3,13 @@
  * library. The constructor scans the resource names once, keeps those whose extension is a
  * supported format, and publishes their short names as a read-only collection. Loading by name
  * first checks a case-insensitive byte cache. On a miss, it searches the manifest names under a
- * lock for a namespace-prefixed candidate built by the base class, reads that stream into a byte
- * array and caches it.
+ * lock for a namespace-prefixed candidate built by the base class. If there is none, the name is
+ * looked up among the published ones, which also covers sounds embedded outside this namespace.
+ * The stream that was found is read into a byte array and cached.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -22,7 +24,7 @@
 {
     /// <summary>
     /// Captured once for the type, so both name discovery in the constructor and the lookups in
-    /// TryGetContents match against this same snapshot.
+    /// FindByCandidates match against this same snapshot.
     /// </summary>
     private static readonly string[] ResourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
     
@@ -33,24 +35,40 @@
     /// one cache entry.
     /// </summary>
     private readonly ConcurrentDictionary<string, byte[]> contents = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Maps each published name to the full name of the resource it was taken from, with case
+    /// ignored as in the byte cache. It is filled in the constructor and only read afterwards, so
+    /// it needs no locking of its own.
+    /// </summary>
+    private readonly Dictionary<string, string> resourceNameByListedName = new(StringComparer.OrdinalIgnoreCase);
 
     public EmbeddedSoundLibrarySource()
     {
         if (Log.IsDebugEnabled) Log.Debug($"🔊 All embedded sounds:" + ResourceNames.DumpToString());
         
         // This namespace is the prefix that is stripped from resource names here and added back to
-        // candidate names in TryGetContents.
+        // candidate names in FindByCandidates. A resource embedded elsewhere in the assembly has no
+        // such prefix and is listed under its whole name without the extension.
         var resourceNamespace = GetType().Namespace;
         var extensions = GetSupportedFormatExtensions();
         
         // Sound names are the resource names with the namespace prefix and extension removed. For
         // example, "TordaLor.Resources.Notifications.Ping.wav" becomes "Ping". A resource is kept
         // only if its extension is one of the supported formats, compared ignoring case.
-        var soundNames = ResourceNames
-                         .Select(x => new ResourceAlias<string, string>(x, Path.GetFileNameWithoutExtension(x.Replace(resourceNamespace + ".", string.Empty))))
-                         .Where(x => extensions.Any(e => string.Equals(e, Path.GetExtension(x.InternalResourceName), StringComparison.OrdinalIgnoreCase)))
-                         .Select(x => x.SourceName)
-                         .ToArray();
+        var sounds = ResourceNames
+                     .Select(x => new ResourceAlias<string, string>(x, Path.GetFileNameWithoutExtension(x.Replace(resourceNamespace + ".", string.Empty))))
+                     .Where(x => extensions.Any(e => string.Equals(e, Path.GetExtension(x.InternalResourceName), StringComparison.OrdinalIgnoreCase)))
+                     .ToArray();
+        var soundNames = sounds.Select(x => x.SourceName).ToArray();
+
+        // The full resource name cannot always be rebuilt from the listed one, so the pair is
+        // remembered here. When several resources share a listed name, the last one in
+        // ResourceNames is kept, as in the candidate search.
+        foreach (var sound in sounds)
+        {
+            resourceNameByListedName[sound.SourceName] = sound.InternalResourceName;
+        }
+
         // The list is filled once here, and nothing in this class adds to or removes from it
         // afterwards.
         sourceName = new ReadOnlyObservableCollection<string>(new ObservableCollection<string>(soundNames));
@@ -92,10 +110,12 @@
         return result;
     }
 
-    private bool TryGetContents(string name, out byte[] data)
-    {
-        var assembly = Assembly.GetExecutingAssembly();
-        
+    /// <summary>
+    /// Searches the manifest names for a supported file with this name inside the namespace of the
+    /// library. Returns null when there is none.
+    /// </summary>
+    private string FindByCandidates(string name)
+    {
         // Candidates get the same namespace prefix as the manifest names, such as
         // "TordaLor.Resources.Notifications.Ping.wav".
         var supportedResourcePaths = GetSupportedFileNames(name).Select(x => $"{GetType().Namespace}.{x}").ToArray();
@@ -121,6 +141,33 @@
             }
         }
         
+        return fullResourceName;
+    }
+
+    /// <summary>
+    /// Looks the name up among the published ones. This is what reaches sounds embedded outside the
+    /// namespace of the library, for example "TordaLor.Audio.Click" for the resource
+    /// "TordaLor.Audio.Click.wav". Returns null when the name is not listed.
+    /// </summary>
+    private string FindByListedName(string name)
+    {
+        if (!resourceNameByListedName.TryGetValue(name, out var resourceName))
+        {
+            return null;
+        }
+
+        if (Log.IsDebugEnabled) Log.Debug($"🔊 Resolved embedded sound {name} by its listed name: {resourceName}");
+        return resourceName;
+    }
+
+    private bool TryGetContents(string name, out byte[] data)
+    {
+        var assembly = Assembly.GetExecutingAssembly();
+
+        // The candidates come first, so a sound inside the namespace of the library always wins
+        // over one from elsewhere that is listed under the same name.
+        var fullResourceName = FindByCandidates(name) ?? FindByListedName(name);
+
         if (string.IsNullOrEmpty(fullResourceName))
         {
             if (Log.IsDebugEnabled) Log.Debug($"🔊 Could not find embedded resource {name} amongst candidates");
